On a delivery stop the package list marks with an asterisk any package that still needs input, such as a COD parcel with nothing collected or an exchange without its return label. DONE ignores those marks. Once no package is left in DES, the driver can complete the stop and leave collections or return labels unrecorded without any hint. When DONE is pressed on a delivery stop that still has flagged packages, the driver should be told how many there are. They should then be able to go back and fix them, or knowingly complete the stop anyway. Pickup stops and the deliveryInit mode should behave as they do today.

RefreshList already works out, for every delivery row, whether the package needs attention. A row is flagged when an amount is due but nothing has been collected. It is also flagged when an exchange code lacks the expac flag or a return label, or a pac code lacks expac. The result goes only into the row text as a leading "*" or two spaces, and then it is lost. btnDone makes its own query for DES packages. For a delivery stop it offers "Complete this stop?" as soon as that query returns no row, so the asterisks play no part in the decision.

The simplest way to let DONE know about the flags is to keep a count while RefreshList builds the list. Every path that changes a package on this form ends with RefreshList: ProcessScan after an insert, btnAll, btnStatus, and listView_ItemActivate (which always reloads). Load also calls it. So a private int counter, reset when the list is cleared and incremented where the asterisk is applied, always matches what is on screen. I prefer this to rerunning the attention rules inside btnDone. Copying the IsExCode/IsPacCode/amtdue logic into a second place would invite the two to drift apart, and the driver would be warned about something different from what the list shows.

The increment goes into the existing `if (!pickupFlag)` prefix branch. That branch needs braces around the flagged case so it can both prefix the text and bump the counter. Pickup rows never reach it, so the count stays 0 for pickups. That holds even though needsAttention is declared outside the loop and is only reset inside the delivery branch.

In btnDone the warning goes inside the existing completion branch, just before the "Complete this stop?" box, and only when !pickupFlag and the count is above zero. The deliveryInit early return comes first and is unchanged, as is the No result when DES packages remain. The warning is a YesNo box using Exclamation and defaulting to Button2, with the same alarm sound the form uses for scan errors. Its text goes through Global.GetLang with an English and a French string, like the other prompts. If the driver answers No, I close stmt and return without setting DialogResult. The form stays open so they can activate the flagged rows and fix them. No statuses are reset and nothing is written to the stop. If they answer Yes, the usual completion prompt follows, with its existing Yes and Abort handling.

Not setting DialogResult is deliberate. Returning Abort would trigger ResetStatus, which throws away the statuses the driver has just set. Returning No would end the form in a way callers treat as "cannot complete". Keeping the form open is the only result that lets the driver act on the warning. It also adds no new value that callers would have to handle. The summary comment on btnDone lists the three outcomes, so I extend it with this fourth path. The RefreshList summary should also mention that it keeps the count.

Example: a delivery stop has three packages, none still DES. The first is an 18-character COD number with amtdue 25 and amtcol 0. The second is an ordinary package. The third is an exchange with expac set and a return label. The list shows one asterisk. Today DONE goes straight to "Complete this stop?". With the change it first says "1 package(s) still need input. Complete anyway?". No leaves everything as it is, and Yes continues to the normal prompt. After the driver records the collection through frmStopEdit, RefreshList recounts to 0 and DONE behaves exactly as before. On a pickup stop the count is always 0, so nothing changes there.

Edge cases: the count is only as fresh as the last RefreshList, but every edit on this form ends in one, so it stays current. A voided package is excluded from the query and so drops out of the count. If a DES package is still present, the existing No result applies before the warning, so the two never stack.

A test should pin down four things. A delivery stop with an uncollected COD package and no DES rows shows the warning. Answering No leaves the form open with statuses untouched. Answering Yes reaches the completion prompt. A pickup stop, or a delivery stop with no flagged rows, goes straight to "Complete this stop?" as before.

@@ -56,6 +56,11 @@
 		/// </summary>
 		public bool ResiLocation;
 		public string InfoNotice;
+		/// <summary>
+		/// Number of delivery packages RefreshList last marked with an asterisk; DONE warns about
+		/// them before the stop can be completed. Always 0 for a pickup stop.
+		/// </summary>
+		private int attentionCount;
 
 		public frmStopUpdate()
 		{
@@ -361,7 +366,7 @@
 
 		/// <summary>
 		/// Reloads every non-void package of the stop into the list and marks delivery packages
-		/// that still need input with a leading asterisk.
+		/// that still need input with a leading asterisk, counting them in attentionCount.
 		/// </summary>
 		private void RefreshList()
 		{
@@ -369,6 +374,7 @@
 
 			stmt.Execute("SELECT * FROM packages WHERE stopkey = " + stopkey + " and status <> 'VOI'");
 			listView.Items.Clear();
+			attentionCount=0;
 
 			bool needsAttention=false;
 
@@ -417,7 +423,10 @@
 				// neither prefix.
 				if (!pickupFlag)
 					if (needsAttention)
+					{
 						item.Text="*" + item.Text;
+						attentionCount++;
+					}
 					else
 						item.Text="  " + item.Text;
 
@@ -502,7 +511,9 @@
 
 		/// <summary>
 		/// Decides how the form ends: Yes after the stop is completed, Abort after the user
-		/// declines, and No when the stop cannot be completed or deliveryInit is set.
+		/// declines, and No when the stop cannot be completed or deliveryInit is set. When a
+		/// delivery stop still has flagged packages and the user chooses not to go on, the form
+		/// stays open with no result set.
 		/// </summary>
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
@@ -519,6 +530,21 @@
 			// GetPackageCount must return a positive count.
 			if ((!pickupFlag && !stmt.Read()) || (pickupFlag && Global.GetPackageCount(stmt, stopkey, false) > 0))
 			{
+				// Delivery packages still marked with an asterisk are reported first; answering No
+				// keeps the form open so they can be edited, without resetting any status.
+				if (!pickupFlag && attentionCount > 0)
+				{
+					Global.PlayAlarm(Global.SoundTypes.ERROR);
+					if (MessageBox.Show(Global.GetLang(attentionCount + " package(s) still need input. Complete anyway?",
+						attentionCount + " colis a completer. Terminer quand meme?"),
+						Global.GetLang("STOP STATUS", "STATUT D'ARRET"), MessageBoxButtons.YesNo,
+						MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
+					{
+						stmt.Close();
+						return;
+					}
+				}
+
 				if (MessageBox.Show(Global.GetLang("Complete this stop?", "Terminer cet arret?"),
 					Global.GetLang("STOP STATUS", "STATUT D'ARRET"), MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
